Throwing or carrying many things at once gives every carried target its own looping whoosh, with no upper bound. Each voice is a separate looping sound, so a big volley stacks into a loud wall of noise and keeps adding loops. The number of whooshes playing at once should be capped. When the cap is reached, sounds that are already fading out should be reused before a new target is left silent.

Today `Start` first looks for a voice that already belongs to the target and revives it. Failing that, it always appends a new `Voice`, popping a `LoopSound` from `Spare` or constructing a fresh one. `Active` therefore grows with every distinct target that starts flying, and nothing limits it. Each entry drives its own looping sound. Several fast targets each contribute up to 0.7 times the whoosh setting over 100 times the master volume, so the sum grows with the number of flights. The pool also grows to the largest volley ever thrown.

I want a fixed cap, `MaxVoices`, set to 6 next to the other tuning constants. It belongs inside `Start`, after the revive loop, so a target that still owns a voice always gets it back even when the cap is full. When `Active` already holds the cap, I hand a voice that is ending over to the new target. I set its `Target` and `Position` and clear `Ending`, and its sound keeps running. From then on `Update` smooths volume and pitch toward the new target with `Smoothing`, so there is no restart click and no extra loop. I pick the first ending voice in `Active`. Voices are appended in start order, so that is the oldest fade. Only if every voice is still riding does the new target get no whoosh at all. I considered stealing a riding voice, for example the slowest one. That would cut a sound the player is actively hearing and make it jump across the room, so skipping is the gentler choice. A setting for the cap would be nicer, but settings live elsewhere, so a constant keeps this self-contained.

`Active` can only grow through the append below the check, so its count never exceeds `MaxVoices`. `Update` and `Clear` still remove and pool voices exactly as before, and `Stop` on a target that never got a voice just finds nothing, which is already how it behaves. A handed-over voice keeps its old `Release`, but that value is only read while `Ending` is true, and `Stop` or `Update` sets it again before that happens. The header comment says Start always adds or revives a voice, so it needs to mention the cap and the hand-over.

Here are two examples. With six voices riding and a seventh target starting, the present code adds a seventh looping sound. The new code returns without one. With six voices where one is fading after a catch, the present code still adds a seventh. The new code gives the fading voice to the new target, and `Active` stays at six.

A test should fill `Active` to the cap and check that a further `Start` creates no voice. It should mark one voice ending and check that the next `Start` retargets that voice instead of popping from `Spare`. It should also check that restarting a target that already has a voice still works at the cap.

@@ -1,6 +1,8 @@
 /*
- * Keeps one looping whoosh for each carried target. Start adds a voice, or revives one that is
- * still fading, and Stop marks a voice as ending. Update runs once per frame: it follows each
+ * Keeps one looping whoosh for each carried target, up to MaxVoices at once. Start adds a voice,
+ * or revives one that is still fading, and Stop marks a voice as ending. At the cap, Start hands
+ * a fading voice over to the new target, or plays nothing if every voice is still riding.
+ * Update runs once per frame: it follows each
  * target, sets pitch and volume from its speed, and ends voices whose target died or stopped
  * flying. Once an ending voice falls silent, its LoopSound goes back to Spare for reuse. Clear
  * silences everything and returns every sound to the pool at once.
@@ -30,6 +32,7 @@
     private const float CaughtRelease = 0.04f;
     private const float EndRelease = 0.25f;
     private const float Smoothing = 0.08f;
+    private const int MaxVoices = 6;
 
     public static void Start(Target target)
     {
@@ -37,6 +40,19 @@
         if (Settings.FlightWhoosh.Value <= 0 || Sounds.Volume <= 0f) return;
         foreach (Voice voice in Active)
             if (voice.Target == target) { voice.Ending = false; return; }   // still riding from last time
+        if (Active.Count >= MaxVoices)
+        {
+            // At the cap, the oldest fading voice is handed over to the new target instead of
+            // adding another loop. With every voice still riding, the new target gets no whoosh.
+            Voice fading = null;
+            foreach (Voice voice in Active)
+                if (voice.Ending) { fading = voice; break; }
+            if (fading == null) return;
+            fading.Target = target;
+            fading.Position = target.CenterOfMass;
+            fading.Ending = false;
+            return;
+        }
         LoopSound sound = Spare.Count > 0 ? Spare.Pop()
             : new LoopSound("Gravity Gloves Whoosh", () => Sounds.Whoosh, 0.6f);
         Active.Add(new Voice { Target = target, Sound = sound, Position = target.CenterOfMass });
